Filling the 08M form does more work per record than it needs to. For sheet 10, the SZEJUT entries of a record are walked again for every single EKHO total, and for sheet 12 the merged working-time periods are counted again on each turn of the loop, although at most two are ever used. This runs for each record on the form, so the waste grows with the number of employees and entries. Each collection should be gone through only once per record. All field values, sequence numbers and the choice of last period must stay exactly as they are.

Sheet 10 needs seven totals: the EKHO income, the EGT amount, the employer amount, the pensioner amount and the three parts of the private-person amount. Each one is built today as the record's own amount plus a separate `sz.SZEJUT.Sum(...)`. So one record enumerates SZEJUT seven times, with a delegate call per entry each time. Inside the `VanEKHOSzerintAdozoResz` check none of the sums sits behind a further condition; the `if` checks on the totals only decide whether a finished total is written, so all seven passes happen whenever sheet 10 is written.

Sheet 12 has a smaller version of the same habit. The loop over `idoszakaink` evaluates `idoszakaink.Count()` on every turn to decide whether the current period is the last. If `OsszefuzMunkaido` returns a ready list, that is cheap. If it returns a lazy sequence, each count repeats the merge from the start. With two periods that means the loop itself plus two counts. Which of the two it returns still has to be checked, but the loop should not depend on the answer. The sheet methods are called with one `SZAMFEJT` at a time, so the sheet 12 cost recurs for every record that passes the opening checks, and the sheet 10 cost for every such record with an EKHO-taxed part.

For sheet 10 I start the seven totals from the record's own amounts and add to all of them in a single `foreach` over SZEJUT. The alternative closest to the present code is to copy SZEJUT into a list and keep the seven `Sum` calls. That would only help if reading the collection is the expensive part, and it would still make seven passes and allocate a copy. One loop with plain additions needs neither. The price is that the totals are declared together, further from the blocks that write them, but the names stay the same and each block still reads clearly.

Take a record with an `EKHOsJovedelem` of 100000 and three entries of 20000, 30000 and 50000, and an `EKHOMunkaadoOsszeg` of 20000 with entries of 4000, 6000 and 10000. The present code arrives at 200000 and 40000, and so does the single loop. The difference is that today the three entries are visited 21 times for the seven totals, and afterwards three times.

Regrouping the additions is safe here. The sums are assigned straight to `decimal` variables, so the entry amounts cannot be nullable and there is no skipping of nulls to reproduce. With no entries the loop body never runs and each total stays at the record's own amount, which is what adding an empty sum gives. The totals are complete before the first check against zero, so the conditions see the same numbers as now.

For sheet 12 I take at most two periods and put them into a list once. The last-period flag then becomes a comparison with the final index of that list. The extra test for index 1 and the manual break are no longer needed, because a third period never enters the list. `System.Linq` is already imported, so `Take` and `ToList` bring in nothing new.

With one period, index 0 is last both ways. With two, the flags are false and then true. With three, the present code gives false at index 0, true at index 1 and then breaks; the shortened list has two elements and gives the same false and true. With a starting `jogviszonySzama` of 1, the calls still receive 1 and 2. With no periods, neither form calls `Lap08M_12_Ismetlodo` at all.

A test should pin down the output rather than the speed: a sheet 10 record with several SZEJUT entries where all seven totals differ, so that an amount added to the wrong total shows up, and one with no entries. For sheet 12 it should cover zero, one, two and three merged periods and check the dates, sequence numbers and ratio-dependent amounts. The comments about the totals and the last period need rewording so they describe the single pass and the shortened list.

@@ -53,9 +53,25 @@
                     szem["ekho_ertekhatar_10"].Value = "3";
 
                 // Each total is the record's own amount plus the matching amount of every SZEJUT
-                // entry. An empty SZEJUT adds 0.
-                decimal ekho_jovedelem = sz.EKHOsJovedelem + sz.SZEJUT.Sum(s => s.EKHOsJovedelem);
-                decimal EGT_osszeg = sz.EKHOEGTOsszeg + sz.SZEJUT.Sum(s => s.EKHOEGTOsszeg);
+                // entry. All totals are collected in a single pass over SZEJUT. An empty SZEJUT
+                // adds 0.
+                decimal ekho_jovedelem = sz.EKHOsJovedelem;
+                decimal EGT_osszeg = sz.EKHOEGTOsszeg;
+                decimal ekho_munkaado_osszeg = sz.EKHOMunkaadoOsszeg;
+                decimal ekho_nyugdijas_ossszeg = sz.EKHONyugdijasOssszeg;
+                decimal ekho_maganszemely_SZJA_osszeg = sz.EKHOSZJAMaganszemelyOszeg;
+                decimal ekho_maganszemely_nyugjar_osszeg = sz.EKHONyugdijjarulekMaganszemelyOsszeg;
+                decimal ekho_maganszemely_termegbizt_osszeg = sz.EKHOTermEgbiztJarulekMaganszemelyOsszeg;
+                foreach (var szejut in sz.SZEJUT)
+                {
+                    ekho_jovedelem += szejut.EKHOsJovedelem;
+                    EGT_osszeg += szejut.EKHOEGTOsszeg;
+                    ekho_munkaado_osszeg += szejut.EKHOMunkaadoOsszeg;
+                    ekho_nyugdijas_ossszeg += szejut.EKHONyugdijasOssszeg;
+                    ekho_maganszemely_SZJA_osszeg += szejut.EKHOSZJAMaganszemelyOszeg;
+                    ekho_maganszemely_nyugjar_osszeg += szejut.EKHONyugdijjarulekMaganszemelyOsszeg;
+                    ekho_maganszemely_termegbizt_osszeg += szejut.EKHOTermEgbiztJarulekMaganszemelyOsszeg;
+                }
                 // Each jovedelem/osszeg pair is written only when its own total is nonzero. All
                 // pairs share the same ekho_jovedelem total.
                 if (EGT_osszeg != 0)
@@ -63,21 +79,16 @@
                     szem["EKHO_EGT_jovedelem"].ValueD = ekho_jovedelem;
                     szem["EKHO_EGT_osszeg"].ValueD = EGT_osszeg;
                 }
-                decimal ekho_munkaado_osszeg = sz.EKHOMunkaadoOsszeg + sz.SZEJUT.Sum(s => s.EKHOMunkaadoOsszeg);
                 if (ekho_munkaado_osszeg != 0)
                 {
                     szem["EKHO_munkaado_jovedelem"].ValueD = ekho_jovedelem;
                     szem["EKHO_munkaado_osszeg"].ValueD = ekho_munkaado_osszeg;
                 }
-                decimal ekho_nyugdijas_ossszeg = sz.EKHONyugdijasOssszeg + sz.SZEJUT.Sum(s => s.EKHONyugdijasOssszeg);
                 if (ekho_nyugdijas_ossszeg != 0)
                 {
                     szem["EKHO_nyugdijas_jovedelem"].ValueD = ekho_jovedelem;
                     szem["EKHO_nyugdijas_osszeg"].ValueD = ekho_nyugdijas_ossszeg;
                 }
-                decimal ekho_maganszemely_SZJA_osszeg = sz.EKHOSZJAMaganszemelyOszeg + sz.SZEJUT.Sum(s => s.EKHOSZJAMaganszemelyOszeg);
-                decimal ekho_maganszemely_nyugjar_osszeg = sz.EKHONyugdijjarulekMaganszemelyOsszeg + sz.SZEJUT.Sum(s => s.EKHONyugdijjarulekMaganszemelyOsszeg);
-                decimal ekho_maganszemely_termegbizt_osszeg = sz.EKHOTermEgbiztJarulekMaganszemelyOsszeg + sz.SZEJUT.Sum(s => s.EKHOTermEgbiztJarulekMaganszemelyOsszeg);
                 // The private-person total is the sum of its three parts. For example, 1000 + 500
                 // + 300 gives 1800. The parts are written only when that sum is nonzero.
                 decimal EKHO_maganszemely_osszeg = ekho_maganszemely_SZJA_osszeg + ekho_maganszemely_nyugjar_osszeg + ekho_maganszemely_termegbizt_osszeg;
@@ -165,21 +176,19 @@
             #endregion ELLenőr
 
             // The record's working-time periods are merged within the settlement period. Only the
-            // first two are used.
-            var idoszakaink = Segedeszkoz.OsszefuzMunkaido(sz.JOGVISZONY, sz.SzamfejtesKezdet, sz.SzamfejtesVeg);
-            int i = 0;
-
-            foreach (var idoszak in idoszakaink)
-            {
-                // A period is marked as last when it is the final one or the second one. With
-                // three periods, index 0 is false, index 1 is true, and the loop then stops.
-                bool utolso = i == idoszakaink.Count() - 1 || i == 1;
-                Lap08M_12_Ismetlodo(sz, szem, jogviszonySzama, idoszak.Kezdet, idoszak.Veg,
+            // first two are used, and they are read into a list once.
+            var idoszakaink = Segedeszkoz.OsszefuzMunkaido(sz.JOGVISZONY, sz.SzamfejtesKezdet, sz.SzamfejtesVeg).Take(2).ToList();
+
+            for (int i = 0; i < idoszakaink.Count; i++)
+            {
+                // A period is marked as last when it is the final one in the list. With three
+                // merged periods the list holds two, so index 0 is false and index 1 is true.
+                bool utolso = i == idoszakaink.Count - 1;
+                Lap08M_12_Ismetlodo(sz, szem, jogviszonySzama, idoszakaink[i].Kezdet, idoszakaink[i].Veg,
                     sz.TeljesReszMunkValtasJarulekAranyElsoIdoszak, utolso);
                 // Each repeated sheet gets the next sequence number. A start of 1 yields "001" and
                 // then "002".
                 jogviszonySzama++;
-                if (++i == 2) break;
             }
         }
 
